The tile array that backs a layer says the same few things in several places. Handing a tile to the layer and taking it back is written out once in the indexer setter and again in the loader. The column count is read as a raw dimension lookup in the getter, the location encoder and twice in the decoder. The change event is raised with its own null-conditional call in two spots. Each spot has to be kept in step by hand. Each of these should live in one place. Every result, exception and notification the class produces today must stay exactly the same.

The class wraps a two-dimensional array of TileData and gives it a change notification. Three concerns run through it.

The first is ownership. When a tile goes into the array, its TileLayer is set to the owning layer. When a tile is replaced, the outgoing tile's TileLayer is cleared. The indexer setter does both inline. The Set loader repeats the "give the tile to the owner" half inside a nested column/row loop.

The second is the shape of the grid. The getter compares against tiles.GetLength(0) and tiles.GetLength(1). EncodeTileLocation multiplies by tiles.GetLength(0). DecodeTileLocation calls tiles.GetLength(0) twice in one expression.

The third is notification. Both the setter and Set write their own CollectionChanged?.Invoke(this, ...) call.

None of this is wrong today, but it is awkward. If ownership ever needs a second step, it has to be added in two places. Missing one would leave tiles loaded through Set behaving differently from tiles assigned through the indexer. The repeated GetLength(0) calls also hide what the number means. "Columns" is what every one of those sites actually wants, and the encode/decode pair only stay inverses because the same dimension is typed identically in both.

I want to pull each concern into one small private member.

For the grid shape, I will add private Columns and Rows properties that read the two dimensions. The getter, the encoder and the decoder will use those. I keep them private and leave the public GetLength(int) exactly as it is, because TileLayer calls Tiles.GetLength(0) and Tiles.GetLength(1) in many places. Renaming or removing it would break those callers. The bounds test in the getter moves into a private IsInside(column, row). It keeps the exact comparison: column below Columns and row below Rows, with no lower-bound check. Adding a check for negatives would be a behaviour change. Today a negative index falls through to the array access and throws, and that must still happen.

For ownership, I will add Attach, which sets TileLayer to owner, and Detach, which sets it to null. The setter becomes detach old, attach new, store, notify, in that same order. The order matters for the failure cases. If the slot holds null, the old code throws a NullReferenceException on oldTile.TileLayer before touching anything. Detach(oldTile) throws at the same point. If value is null, the old code has already cleared the old tile's layer, then throws on value.TileLayer. Attach(value) reproduces that too, because Detach runs first. I am deliberately not adding null handling here. That would change results and is not what this refactor is for.

In Set, the nested c/r loop becomes a foreach over newTiles that calls Attach on each element. Enumerating a rectangular array visits elements with the last index varying fastest. That means [0,0], [0,1], …, [1,0], and so on, which is the same order as the outer-column, inner-row loop it replaces. A null element still throws at the same element, and tiles is still not replaced in that case. The null-argument branch, which falls back to an empty 0×0 array, stays as it is.

For notification, a private OnCollectionChanged(NotifyCollectionChangedEventArgs) holds the single null-conditional invoke. Both call sites pass the exact event args they build today. The setter passes a Replace with value, oldTile and the encoded index. Set passes a Replace with the (IList) casts of the new and old arrays. So subscribers such as TileLayer's Tiles_CollectionChanged see identical arguments. I considered a helper that builds the Replace args itself. I decided against it, because the two sites use different constructor overloads: a single item with an index, versus two lists. Merging them would either change the args or need two helpers for no gain.

An alternative would be to route Set through the indexer setter, so that ownership is written only once. That would fire one event per tile instead of one bulk Replace. It would also try to Detach tiles in an array whose shape may differ, and it would not cover the fallback case. So that approach is out. Keeping the loader's single bulk notification is part of what callers rely on.

Here are two examples. Take a 3-column, 2-row grid. Under the current lines, EncodeTileLocation(2, 1) gives 2 + 3 * 1 = 5, and DecodeTileLocation(5) gives (5 % 3, 5 / 3) = (2, 1). Under the new lines, Columns is 3, so the results are again 5 and (2, 1). For the getter on the same grid, this[3, 0] returns null today because 3 < 3 is false. IsInside(3, 0) evaluates the same comparison and the getter still returns null. this[2, 1] returns the stored tile in both versions.

Nothing else in the file needs to follow. The doc comments on the indexer, GetLength and Set remain accurate, since none of them describe how the work is done internally. The new members get short summaries in the file's existing comment style. The helpers sit in their own region, matching the region layout already used throughout the class. OnCollectionChanged goes next to the event declaration.

A test for this should pin down the behaviour rather than the structure. It should check that after Set, every tile's TileLayer is the owner. It should check that after an indexer assignment, the old tile's TileLayer is null and the new one's is the owner. It should check that exactly one Replace event is raised per assignment, with the encoded index, and exactly one per Set call. Finally, it should check that Encode and Decode round-trip on a non-square grid, where swapping columns and rows would show up immediately.

@@ -31,6 +31,18 @@
 
         #region -------------------- Properties
 
+        /// <summary> Gets the number of columns currently held.</summary>
+        private int Columns
+        {
+            get { return tiles.GetLength(0); }
+        }
+
+        /// <summary> Gets the number of rows currently held.</summary>
+        private int Rows
+        {
+            get { return tiles.GetLength(1); }
+        }
+
         #region this[column, row]
 
         /// <summary> Get or sets the desired tile.</summary>
@@ -41,16 +53,16 @@
         {
             get
             {
-                return (column < tiles.GetLength(0) && row < tiles.GetLength(1)) ? tiles[column, row] : null;
+                return IsInside(column, row) ? tiles[column, row] : null;
             }
             set
             {
                 TileData oldTile = tiles[column, row];
-                oldTile.TileLayer = null;
-                value.TileLayer = owner;
+                Detach(oldTile);
+                Attach(value);
 
                 tiles[column, row] = value;
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldTile, EncodeTileLocation(column, row)));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldTile, EncodeTileLocation(column, row)));
             }
         }
 
@@ -63,12 +75,12 @@
 
         public int EncodeTileLocation(int column, int row)
         {
-            return column + tiles.GetLength(0) * row; 
+            return column + Columns * row;
         }
 
         public Point DecodeTileLocation(int index)
         {
-            return new Point(index % tiles.GetLength(0), index / tiles.GetLength(0)); 
+            return new Point(index % Columns, index / Columns);
         }
 
         /// <summary> Gets the length in the desired dimension.</summary>
@@ -86,15 +98,39 @@
             TileData[,] oldTiles = tiles;
             if (newTiles != null)
             {
-                for (int c = 0; c < newTiles.GetLength(0); c++)
-                {
-                    for (int r = 0; r < newTiles.GetLength(1); r++)
-                        newTiles[c, r].TileLayer = owner;
-                }
+                foreach (TileData tile in newTiles)
+                    Attach(tile);
                 tiles = newTiles;
             }
             else tiles = new TileData[0, 0];
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (IList)tiles, (IList)oldTiles));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (IList)tiles, (IList)oldTiles));
+        }
+
+        #endregion
+
+        #region -------------------- Helpers
+
+        /// <summary> Makes the owning layer the layer of the given tile.</summary>
+        /// <param name="tile">The tile entering the array.</param>
+        private void Attach(TileData tile)
+        {
+            tile.TileLayer = owner;
+        }
+
+        /// <summary> Releases the given tile from the owning layer.</summary>
+        /// <param name="tile">The tile leaving the array.</param>
+        private static void Detach(TileData tile)
+        {
+            tile.TileLayer = null;
+        }
+
+        /// <summary> Checks whether the location lies below the current column and row counts.</summary>
+        /// <param name="column">The desired Column.</param>
+        /// <param name="row">The desired Row.</param>
+        /// <returns> True if the location is below both counts.</returns>
+        private bool IsInside(int column, int row)
+        {
+            return column < Columns && row < Rows;
         }
 
         #endregion
@@ -113,6 +149,13 @@
         #region -------------------- INotifyCollectionChanged implementation
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary> Raises the collection changed event.</summary>
+        /// <param name="e">The event arguments.</param>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
         #endregion
     }
 }
